The search in the prayer request picker only finds an intention when the typed text occurs in it exactly as typed. A trailing space hides every sensible match, and words in another order find nothing, so people add the same intention again. The list should find intentions that contain all typed words in any order and case, ignoring stray spaces, with the closest matches first. The create row should not be offered when an intention with that text already exists, and new intentions should be labelled and saved without surrounding spaces. A blank box keeps listing everything.

The search command takes the user's intentions, upper-cases each Request and the whole of Search.Text, and keeps the items where the first contains the second. The typed text is one unbroken needle. That is fine for a single word or an exact fragment, but it treats every character in the box as significant, including spaces the user never thinks about and the order in which the words happen to come.

The trailing space is the sharpest case. Phone keyboards commonly put a space after a suggested word, so the box often holds "mom " rather than "mom". Against a request "Pray for Mom" the present test asks whether "PRAY FOR MOM" contains "MOM ", which is false. The intention vanishes, and the only thing left to tap is the create row, whose label is built around 'mom ' with the space inside the quotes.

Word order is the second case. Suppose the list holds "Mom's surgery" and the user types "surgery mom". The present code looks for "SURGERY MOM" inside "MOM'S SURGERY" and finds nothing, although both words are there. People remember what an intention is about more reliably than how they phrased it, so this is a gap in the thing the picker is for.

Both misses lead to the same bad outcome, because the create row is added whenever the box is not blank. It appears even when an intention with precisely that text is already in the results. Typing "pray for mom" today gives the existing "Pray for Mom" and, below it, an offer to add 'pray for mom'. The picker should help someone reuse what they have, and at that point it invites a duplicate.

So I want the query treated as words. I trim the text, split it on whitespace, and keep an intention when every word occurs in its Request, ignoring case by upper-casing both sides as the code does now. Requiring all words rather than any keeps the list narrowing as the user types more. Anything that contains the whole typed text also contains each of its words, so no intention found today is lost.

Matching by words lets in looser results, which makes order matter more than before. I rank each match in four steps: the request equals the query, starts with it, contains it as a phrase, or merely contains the separate words. With "Pray for Mom" stored before "Mom's surgery" and "mom" typed, the present list keeps the stored order. The new one puts "Mom's surgery" first, since it begins with the query, and "Pray for Mom" second.

A numeric score that counts hits or measures distance between words would be the more elaborate alternative. I don't think a personal list of prayers justifies it, and it would be harder to explain why one row sits above another. A small enum whose declared order is the sort order says everything in four names. OrderBy in LINQ is stable, so intentions with the same rank stay in the order they have in the full list.

The Query on each SearchResult needs care. Today it is Search.Text, and every kept row contains that text, at least when case is ignored. The cell probably uses it to emphasise the matching part of the title. With scattered words the full query no longer occurs in the title, and I don't want to hand the cell a string it may fail to locate. In that case I pass the longest typed word, which the filter guarantees is present. For "surgery mom" that is "surgery". For the other three ranks I pass the trimmed query.

The exact rank also answers the create row question. If any intention has the same text as the trimmed query, ignoring case and outer spaces, the row is left out, and the existing intention is at the top of the results ready to tap. For "pray for mom" the list is then "Pray for Mom" and nothing offering to add it again. For "mom " the list holds "Pray for Mom" followed by the create row with 'mom' in its label, because no intention is just "mom".

I compare only outer spaces and case for that check. Someone typing "pray  for mom" with two spaces in the middle still finds the intention through its words, but at the loosest rank, and the create row stays available. Collapsing inner spaces or ignoring punctuation would mean withholding the row from text that is not quite the same. Withholding it wrongly is worse than offering it once too often, since the user would then have no way to add what they typed.

The saved text has to follow the label. Both branches that build the intention, the personal one and the ArchivedIntention, copy Search.Text into Request as it stands, so 'mom ' would be stored with its space. I trim in both places. Otherwise the row would promise 'mom' and save something slightly different, and later rows would carry spaces nobody meant to type.

A blank box must behave as it does now: every intention, in its own order, no create row, and Query set to whatever the box holds. I handle that first and return early, which also means the splitting code always has at least one word to work with. Text made only of spaces counts as blank under the same IsNullOrWhiteSpace check the command uses today, so taking the longest word never runs on an empty array.

With this much logic, the lambda in the constructor is no longer the right home. I move the work into a method that takes the text and returns the rows, with small helpers for ranking and for building one row, and leave the command to assign ItemsSource. The command still reads Search.Text itself, so the TextChanged handler needs no change. The create row keeps its id "new", which the tap handler relies on, and opening the picker with a parent model works as before.

A test should pin down the lists for a few inputs over "Pray for Mom" and "Mom's surgery". A blank box gives both in stored order without a create row. "mom " gives both, the surgery one first, then a create row without the stray space. "surgery mom" gives "Mom's surgery" and a create row. "PRAY FOR MOM" gives only "Pray for Mom". One more case should type " New job ", add it, and check that the saved Request is "New job" in both the personal and the archived branch.

@@ -1,12 +1,14 @@
 /*
  * A popup for choosing or creating an intention and posting it as an "Intention" message into the
  * parent model's Message subcollection. Typing reruns a search over the signed-in user's
- * intentions with a case-insensitive substring match. When the box is not blank, a create row with
- * id "new" is added at the end. Tapping an existing row sends it straight away. Tapping the create
+ * intentions: every typed word must occur in the request, whatever its case, and the closest
+ * matches come first. When the box is not blank and no intention has that very text, a create row
+ * with id "new" is added at the end. Tapping an existing row sends it straight away. Tapping the create
  * row asks whether to keep the text as a personal intention or as an archived one, saves it, then
  * sends it. Sending closes every popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Obvodor.Framework;
@@ -55,40 +57,7 @@
             Search.SetDynamicResource(BackgroundColorProperty, "SecondaryBackgroundColor");
             var searchCommand = new Command(async () => 
             {
-                var intentions = App.Instance.AuthManager.IntentionsViewModel.Items.ToList();
-                if (!string.IsNullOrWhiteSpace(Search.Text))
-                {
-                    // Both sides are upper-cased, so typing "mom" matches a request such as "Pray
-                    // for Mom"; each item is cast to Intention, so the list is expected to hold
-                    // only intentions.
-                    intentions = intentions.Where(i => ((Intention)i).Request.ToUpper().Contains(Search.Text.ToUpper())).ToList();
-                }
-                var searchResults = intentions.Select(i =>
-                {
-                    var intention = (Intention)i;
-                    return new SearchResult
-                    {
-                        Id = intention.Id,
-                        Title = intention.Request,
-                        Query = Search.Text,
-                    };
-                }).ToList();
-
-                // we add the option to create intention at the bottom of list
-                if (!string.IsNullOrWhiteSpace(Search.Text))
-                {
-                    // The row's own text becomes its Query, and the id "new" is what the tap
-                    // handler checks to take the create path instead of sending.
-                    var newIntentionResult = "🙏 " + i18n.Add + " '" + Search.Text + "'";
-                    searchResults.Add(new SearchResult
-                    {
-                        Id = "new",
-                        Title = newIntentionResult,
-                        Query = newIntentionResult,
-                    });
-                }
-
-                IntentionsList.ItemsSource = searchResults;
+                IntentionsList.ItemsSource = FindIntentions(Search.Text);
             });
 
             Search.TextChanged += (o,e) => 
@@ -134,6 +103,70 @@
             Content = MainLayout;
         }
 
+        // How closely a request matches the typed text, closest first.
+        enum MatchRank { Exact, Start, Phrase, Words }
+
+        List<SearchResult> FindIntentions(string text)
+        {
+            // Each item is cast to Intention, so the list is expected to hold only intentions.
+            var intentions = App.Instance.AuthManager.IntentionsViewModel.Items.ToList().Select(i => (Intention)i).ToList();
+
+            // A blank box lists every intention in its own order and offers no create row.
+            if (string.IsNullOrWhiteSpace(text))
+                return intentions.Select(i => ToSearchResult(i, text)).ToList();
+
+            // Outer spaces do not count, so "mom " still matches a request such as "Pray for Mom".
+            var query = text.Trim();
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var longestWord = words.OrderByDescending(w => w.Length).First();
+
+            // OrderBy is stable, so equally close matches keep the order of the full list. When
+            // only the separate words match, the row's Query is a word that its title does contain.
+            var searchResults = intentions
+                .Where(i => words.All(w => i.Request.ToUpper().Contains(w.ToUpper())))
+                .OrderBy(i => RankMatch(i, query))
+                .Select(i => ToSearchResult(i, RankMatch(i, query) == MatchRank.Words ? longestWord : query))
+                .ToList();
+
+            // we add the option to create intention at the bottom of list, unless it already exists
+            if (intentions.All(i => RankMatch(i, query) != MatchRank.Exact))
+            {
+                // The row's own text becomes its Query, and the id "new" is what the tap
+                // handler checks to take the create path instead of sending.
+                var newIntentionResult = "🙏 " + i18n.Add + " '" + query + "'";
+                searchResults.Add(new SearchResult
+                {
+                    Id = "new",
+                    Title = newIntentionResult,
+                    Query = newIntentionResult,
+                });
+            }
+
+            return searchResults;
+        }
+
+        static MatchRank RankMatch(Intention intention, string query)
+        {
+            var request = intention.Request.Trim().ToUpper();
+            var phrase = query.ToUpper();
+
+            if (request == phrase)
+                return MatchRank.Exact;
+            if (request.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.Start;
+            return request.Contains(phrase) ? MatchRank.Phrase : MatchRank.Words;
+        }
+
+        static SearchResult ToSearchResult(Intention intention, string query)
+        {
+            return new SearchResult
+            {
+                Id = intention.Id,
+                Title = intention.Request,
+                Query = query,
+            };
+        }
+
         async Task SendIntention(Intention intention)
         {
             var message = new Message(App.State.AuthUser)
@@ -169,14 +202,14 @@
             {
                 intention = new Intention(App.State.AuthUser)
                 {
-                    Request = Search.Text,
+                    Request = Search.Text.Trim(),
                 };
             }
             else
             {
                 intention = new ArchivedIntention(App.State.AuthUser)
                 {
-                    Request = Search.Text,
+                    Request = Search.Text.Trim(),
                 };
             }
 
